A version node in the workflow tree can show timestamps that do not match its version. If one timestamp cannot be wrapped, every timestamp after it is missing too, so a checkout on a later one goes unnoticed. If the node's Base is replaced, the node keeps the timestamps of the previous version.

Wanted: only the timestamp that fails is left out, with its message still going to the console. Assigning Base gives the node a fresh timestamp list for the new version, and bound views are notified that Base and WorkflowTimestampsViewModel changed. Constructing a node otherwise works as before.

The node holds two things that should agree: Base, the version DTO, and WorkflowTimestampsViewModel, the wrapped timestamps. Today they are tied together only in the constructor, and even there only loosely. Both are plain auto-properties afterwards, so nothing brings them back into step once they drift apart. The header comment says HasCheckout gives the levels above their checkout text when any timestamp has a checkout, so a wrong list means a wrong answer about who may still be holding a version.

The first way they drift is the error handling. The Add call sits in a foreach inside a single try, and the catch comes after the whole loop. When wrapping one timestamp throws, the message is written and the loop is over. Take a version with timestamps A, B and C, where wrapping B throws and only C carries a checkout. Under the present lines the list ends as A alone, and HasCheckout answers with an empty string. That looks exactly like a version nobody has checked out. The existing summary describes this behaviour, but it describes a loss of good data, not something worth keeping.

The second way is Base itself. It has a public setter that stores the value and does nothing else. Suppose a node is built from a version with two timestamps and Base is then set to a version with one. Today Base returns the new version while the list still has the two wrappers of the old one. No change notification is raised either, although the class implements INotifyPropertyChanged and already raises it for IsSelected, so a bound tree would not learn about the new version.

For the loop, I put a try around the wrapping of each single timestamp and write the same ex.Message there. In the A, B, C example the list then becomes A and C in that order, and the checkout on C counts. I keep the outer try as well. It still covers a null version, where reading WorkflowTimestamps throws, and a failure while enumerating. In those cases the message is written and whatever was wrapped so far is returned, as now. A null WorkflowTimestamps still gives an empty list with no message.

For Base, the wrapping moves out of the constructor into a private method that returns a list, and the setter uses it. The constructor then only assigns Base, so construction and later replacement follow one path. I considered making the setter private instead, which would also stop the drift, but it would break any code that assigns Base from outside. I also considered refilling the existing list in place. List raises no collection events, and a binding handed the same instance again would probably see nothing to refresh. A new list together with a property notification is the dependable choice.

That means WorkflowTimestampsViewModel needs a backing field and a setter that raises PropertyChanged. The order in the Base setter matters: the new version is stored first, then the list is assigned, and Base is announced last. A listener reacting to either name therefore finds the new version and the new list together. During construction nobody has subscribed yet, and OnPropertyChanged already handles a missing handler, so these notifications are harmless there.

I rebuild on every assignment, including when the same DTO is assigned again. Skipping equal references would be cheaper, but the DTO probably can have its timestamps changed in place, and assigning it again is then the natural way to ask for a refresh. The price is that the wrappers are new objects, so any expansion or selection state held on the old ones is gone. For a replaced version that is right. The node's own isNodeExpanded and isSelected are not touched by the Base setter.

The display name level only constructs these nodes from a version and adds them to its own list, so it compiles unchanged and gets the same result whenever every timestamp wraps cleanly. What still has to be checked is whether some other code assigns Base and then fills the list by hand, because it would now add to a list that is already filled. HasCheckout is a method, so text built from it further up probably still needs its own refresh after Base is replaced. I leave that to those levels.

A test should pin down that a failing middle timestamp leaves its neighbours in place and in order, and that a checkout on the last one is still reported. It should also replace Base with a version of a different length and check the list contents, and that both property names are raised with the new state already readable. Finally, a null version and a null WorkflowTimestamps should each give an empty, non-null list, both through the constructor and through the setter.

@@ -1,6 +1,7 @@
 /*
  * Tree node for one workflow version that wraps each timestamp DTO in a
- * WorkflowTimestampViewModel. HasCheckout is the source of checkout text for the display name and
+ * WorkflowTimestampViewModel. Assigning Base wraps the timestamps again, so that the list follows
+ * the current version. HasCheckout is the source of checkout text for the display name and
  * category levels above. It returns the localized word from LMC when any timestamp has a checkout,
  * and an empty string otherwise.
  */
@@ -16,6 +17,8 @@
     {
         public bool isNodeExpanded;
         public bool isSelected;
+        private WorkflowVersionDto baseVersion;
+        private List<WorkflowTimestampViewModel> workflowTimestampsViewModel;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -26,28 +29,51 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
-        public List<WorkflowTimestampViewModel> WorkflowTimestampsViewModel { get; set; }
-        /// <summary>
-        /// A null WorkflowTimestamps leaves the list empty. If wrapping one timestamp throws, the
-        /// message goes to the console and the timestamps wrapped before it remain.
-        /// </summary>
+        public List<WorkflowTimestampViewModel> WorkflowTimestampsViewModel
+        {
+            get { return workflowTimestampsViewModel; }
+            set
+            {
+                workflowTimestampsViewModel = value;
+                OnPropertyChanged("WorkflowTimestampsViewModel");
+            }
+        }
+
         public WorkflowVersionViewModel(WorkflowVersionDto version)
         {
+            // The setter of Base also fills WorkflowTimestampsViewModel.
             Base = version;
-            WorkflowTimestampsViewModel = new List<WorkflowTimestampViewModel>();
+        }
+
+        /// <summary>
+        /// A null WorkflowTimestamps gives an empty list. If wrapping one timestamp throws, the
+        /// message goes to the console and only that timestamp is left out.
+        /// </summary>
+        private static List<WorkflowTimestampViewModel> WrapTimestamps(WorkflowVersionDto version)
+        {
+            var timestamps = new List<WorkflowTimestampViewModel>();
             try
             {
                 if (version.WorkflowTimestamps != null)
                 {
                     foreach (var workflowTimestamp in version.WorkflowTimestamps)
                     {
-                        WorkflowTimestampsViewModel.Add(new WorkflowTimestampViewModel(workflowTimestamp));
+                        try
+                        {
+                            timestamps.Add(new WorkflowTimestampViewModel(workflowTimestamp));
+                        } catch (Exception ex)
+                        {
+                            // Skip only this one; a later timestamp may hold the checkout.
+                            Console.WriteLine(ex.Message);
+                        }
                     }
                 }
             } catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+
+            return timestamps;
         }
 
         public bool IsNodeExpanded
@@ -83,6 +109,20 @@
                 return string.Empty;
             }
         }
-        public WorkflowVersionDto Base { get; set; }
+
+        /// <summary>
+        /// Assigning a version replaces WorkflowTimestampsViewModel with a new list for it.
+        /// </summary>
+        public WorkflowVersionDto Base
+        {
+            get { return baseVersion; }
+            set
+            {
+                // Both values are in place before Base is announced.
+                baseVersion = value;
+                WorkflowTimestampsViewModel = WrapTimestamps(value);
+                OnPropertyChanged("Base");
+            }
+        }
     }
 }
